Code that holds a CameraSettings object cannot tell when one of its values changes. A settings screen bound to the zoom factor or preferred resolution goes stale when other code writes to the same object, and an app that wants to react must route every write through its own wrapper. CameraSettings should support the standard .NET property change notification, so that data binding and ordinary subscribers work. The typed settings should notify only when the stored value really differs afterwards. Custom settings should notify under their own name on every successful SetProperty call. Values must still be stored as they are today.

Today each typed property on CameraSettings is a thin pass-through. The setter of ZoomFactor, for example, assigns the value to Implementation.ZoomFactor and returns, and PreferredResolution, ShouldPreferSmoothAutoFocus, FocusGestureStrategy and ZoomGestureZoomFactor do the same. SetProperty forwards a name and a value in the same way. The object is mutable and can be shared, but it implements only IDisposable, so nothing tells a second holder that a value has moved. The only remedy for that holder is to poll the getters.

The established answer in .NET is INotifyPropertyChanged, because data binding already listens for it and plain code can subscribe to it just as easily. I considered an event of our own that carries the old and new values. It would say a little more, but every UI consumer would then need an adapter, and a subscriber can read the new value from the object anyway. The standard interface therefore gives more for less API.

The next question is where to detect a change. Comparing the incoming value with the current one and skipping the write when they match is the usual pattern, but it would alter what the implementation receives, since today every assignment reaches it. I prefer to keep the unconditional write: the setter reads the current value, assigns the new one, reads the value back and compares the two readings. This also stays honest if the implementation adjusts or ignores a value, because the event then reflects what is stored and not what was asked for. The cost is two extra reads for each typed write, which seems acceptable for settings that are probably changed rarely.

Take a ZoomFactor that currently reads 1.0f and is set to 2.0f. Under the present lines the implementation receives 2.0f and no one is told. Under the new lines the implementation still receives 2.0f, the readings are 1.0f and 2.0f, and PropertyChanged is raised once with the name "ZoomFactor". If the caller then assigns 2.0f again, the implementation receives the assignment as before, but both readings are 2.0f and no event follows. If an implementation were to refuse an assignment and keep 2.0f, there would be no event either, which is correct.

The comparison goes through EqualityComparer<T>.Default, so one generic helper serves the floats, the bool, VideoResolution and FocusGestureStrategy. It also treats two NaN floats as equal, whereas the != operator would report a change on every such write. The property name comes from CallerMemberName, which inside a setter yields the name of the property. That avoids repeating a string in five places and keeps the name correct if a property is ever renamed.

Custom settings need a different rule. Reading the old value through GetProperty before the write is risky, because the implementation may well throw for a name that has never been set, and a SetProperty call that works today would then fail. Comparing boxed values is also unreliable for types without value equality. So SetProperty writes first and then raises the event with the setting's own name on every call that returns normally. Setting a custom entry "foo" to true twice gives two events named "foo", where today it gives none. A subscriber may get a redundant notification but never misses one, and the remarks on SetProperty say so.

There is a naming trap in the usings. System.ComponentModel contains a class called Container, and the static constructor here calls Container.Register on a type that comes from one of our own namespaces. Importing all of System.ComponentModel would most likely make that name ambiguous and break the build. I therefore bring in the three types I need, INotifyPropertyChanged, PropertyChangedEventArgs and PropertyChangedEventHandler, through using aliases. That leaves the meaning of Container alone and still lets the class body read normally.

Some behaviour around handlers deserves attention. The event is raised after the value is stored and on the thread that made the assignment, so a UI subscriber has to marshal to its own thread if settings are written elsewhere. An exception from a handler reaches the code that made the assignment, although the value is already in place. A handler that writes the same typed value back does not loop, because the second write finds no difference. A handler that calls SetProperty unconditionally for the name it is reacting to would recurse, which follows from the notify-always rule.

Existing callers should be unaffected. Camera takes its "settings" entry and casts it to CameraSettings, and adding an interface to the class does not disturb either form of that cast. With no subscriber, the null-conditional invoke does nothing. The one limit is that only writes through this class are observed: code that assigns to the internal Implementation directly raises nothing. I still have to check whether any platform code does that, but it is not something this wrapper can detect.

Tests should construct the object around a fake ICameraSettings through the internal constructor. They should pin one event with the right name for each typed property when its value changes, no event when the same value is assigned again, and that the fake receives the assignment in both cases. A fake that ignores writes should produce no event. For SetProperty, two identical calls should give two events carrying the setting's name, and a fake that throws should give none. A final case should check that, inside the handler, the getter already returns the new value.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Evsanix.DataCapture.Common;
 using Evsanix.DataCapture.Common.Internals;
 using Evsanix.DataCapture.Core.Source.Internals;
+using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
+using PropertyChangedEventHandler = System.ComponentModel.PropertyChangedEventHandler;
 
 namespace Evsanix.DataCapture.Core.Source
 {
-    public class CameraSettings : IDisposable
+    public class CameraSettings : IDisposable, INotifyPropertyChanged
     {
         internal ICameraSettings Implementation { get; private set; }
 
@@ -13,6 +18,12 @@
         {
             Container.Register<ICameraSettings>(() => new Platform.Android.CameraSettingsProxy());
         }
+
+        /// <summary>
+        /// Raised after a setting was changed through this object, on the thread that changed it.
+        /// For custom settings the property name is the name passed to <see cref="SetProperty"/>.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         internal CameraSettings(ICameraSettings implementation)
         {
@@ -29,40 +40,69 @@
         public VideoResolution PreferredResolution
         {
             get => Implementation.PreferredResolution;
-            set => Implementation.PreferredResolution = value;
+            set
+            {
+                var previous = Implementation.PreferredResolution;
+                Implementation.PreferredResolution = value;
+                NotifyIfChanged(previous, Implementation.PreferredResolution);
+            }
         }
 
         public float ZoomFactor
         {
             get => Implementation.ZoomFactor;
-            set => Implementation.ZoomFactor = value;
+            set
+            {
+                var previous = Implementation.ZoomFactor;
+                Implementation.ZoomFactor = value;
+                NotifyIfChanged(previous, Implementation.ZoomFactor);
+            }
         }
 
         public bool ShouldPreferSmoothAutoFocus
         {
             get => Implementation.ShouldPreferSmoothAutoFocus;
-            set => Implementation.ShouldPreferSmoothAutoFocus = value;
+            set
+            {
+                var previous = Implementation.ShouldPreferSmoothAutoFocus;
+                Implementation.ShouldPreferSmoothAutoFocus = value;
+                NotifyIfChanged(previous, Implementation.ShouldPreferSmoothAutoFocus);
+            }
         }
 
         public FocusGestureStrategy FocusGestureStrategy
         {
             get => Implementation.FocusGestureStrategy;
-            set => Implementation.FocusGestureStrategy = value;
+            set
+            {
+                var previous = Implementation.FocusGestureStrategy;
+                Implementation.FocusGestureStrategy = value;
+                NotifyIfChanged(previous, Implementation.FocusGestureStrategy);
+            }
         }
 
         public float ZoomGestureZoomFactor
         {
             get => Implementation.ZoomGestureZoomFactor;
-            set => Implementation.ZoomGestureZoomFactor = value;
+            set
+            {
+                var previous = Implementation.ZoomGestureZoomFactor;
+                Implementation.ZoomGestureZoomFactor = value;
+                NotifyIfChanged(previous, Implementation.ZoomGestureZoomFactor);
+            }
         }
 
         /// <summary>
         /// Sets the value for a custom setting, a setting that has no API defined in this class.
         /// </summary>
+        /// <remarks>Raises <see cref="PropertyChanged"/> on every call, even if the value is the same.</remarks>
         /// <param name="name">Setting name.</param>
         /// <param name="value">Setting value.</param>
-        public void SetProperty(string name, object value) =>
+        public void SetProperty(string name, object value)
+        {
             Implementation.SetProperty(ArgumentValidation.RequireNotNull(name, nameof(name)), value);
+            OnPropertyChanged(name);
+        }
 
         /// <summary>
         /// Gets the value for a custom setting, a setting that has no API defined in this class.
@@ -88,6 +128,17 @@
         public bool TryGetProperty<T>(string name, out T result) =>
             Implementation.TryGetProperty(ArgumentValidation.RequireNotNull(name, nameof(name)), out result);
 
+        private void NotifyIfChanged<T>(T previous, T current, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
         public void Dispose()
         {
             Implementation.Dispose();
